The shaft options offered for each motor frame in SMB_Flange_Option_CH are hard to read and easy to get wrong. Every key is a separate statement that repeats the full element name, and frames "115" and "142" carry the same three keys in two separate copies, so a correction to one can miss the other. Make the options for a frame readable at a glance, with frames that share a set stating it once. This is a tidy-up only: every combination of frame, flange and CTB.ldfMode must still offer the same keys in the same order.

The method is a switch on the selected key of SMB_Motor_Frame, and each case fills SMB_Shaft_Option by calling AddKey once per shaft. What matters in a case is a short ordered list, such as "ET", "19", "24" for frame "100". At present that list is spread over as many statements as it has entries, each spelling out Elements["SMB_Shaft_Option"] again. There are seventeen such statements in the switch, and the only thing that differs between them is the literal at the end.

The repetition has a practical cost. A mistyped element name in any one of those statements still compiles, because it is only a string, and it would surface only when someone picks that frame. Frames "115" and "142" are worse: both add "19", "24" and "28", and a comment is all that says they are meant to agree. If a shaft is added to one and not the other, the comment becomes false and nothing else notices.

I want each case to state its whole list in one call, with the element name written in one place. A small private helper taking params string[] does that: it walks the keys in the order given and calls AddKey on SMB_Shaft_Option for each. Frame "60" then reads as one call with "9" and "11", and frames "115" and "142" become stacked case labels over a single call. The comment above them has to change as well, since it describes "142" as a copy of "115", whereas they now share one body.

The obvious alternative is a static dictionary from frame to keys, but it suits this logic badly. Frame "82" depends on the selected flange and on CTB.ldfMode, so it would need special handling beside the table and the rules would end up in two places. A dictionary lookup also throws on a null key, whereas a switch on a null string simply matches no case. The class has a static constructor too, and a helper with no state of its own raises no question about what is initialised when. Keeping the switch and shortening its bodies is the smaller step.

For frame "82" I keep the if and else on flange "82_7" instead of adding "14" first and then testing whether "19" is wanted. Collapsing the branches would save a few lines, but the flange would then be read after the first key has been added, and the reader would have to assemble the list mentally. With both branches kept, one says "14" and the other says "14", "19", and the flange is still read before anything is added in that case. The ldfMode block stays after them, so "11" still comes last and its comment remains true.

Two inputs show that the outcome holds. With frame "142", the present code makes three AddKey calls with "19", "24" and "28"; the new code reaches the body shared with "115" and the helper makes the same three calls in the same order. With frame "82", a flange other than "82_7" and ldfMode set, the present code adds "14", "19" and then "11". The new code passes "14" and "19" to the helper, then "11" in a second call, which gives the same sequence.

Order deserves care because AddKey probably determines how the options are presented, and it may influence which one is preselected; I would have to check that in the element's own code. The helper does not sort, filter or drop duplicates, so whatever AddKey does with a sequence today it does with the same sequence afterwards. SkipTest still runs once after the switch, outside the helper, so it sees the complete list and is not triggered for each group of keys.

A test should pin the exact ordered keys for every frame in the switch, not just the set. Frame "82" needs all four combinations of flange "82_7" or another flange with ldfMode on or off, because that is where a slip in grouping would show. A frame that matches no case should add nothing and still reach SkipTest. It is also worth asserting that "115" and "142" give identical lists, since that agreement is what the shared body is meant to guarantee.

@@ -18,52 +18,52 @@
             switch (Elements["SMB_Motor_Frame"].selectedKey)
             {
                 case "40":
-                    Elements["SMB_Shaft_Option"].AddKey("8");
+                    AddShaftOptionKeys("8");
                     break;
                 case "60":
-                    Elements["SMB_Shaft_Option"].AddKey("9");
-                    Elements["SMB_Shaft_Option"].AddKey("11");
+                    AddShaftOptionKeys("9", "11");
                     break;
                 case "82":
                     // Flange "82_7" adds only "14"; any other flange adds "14" and "19".
                     if (Elements["SMB_Flange_Option"].selectedKey == "82_7")
                     {
-                        Elements["SMB_Shaft_Option"].AddKey("14");
+                        AddShaftOptionKeys("14");
                     }
                     else
                     {
-                        Elements["SMB_Shaft_Option"].AddKey("14");
-                        Elements["SMB_Shaft_Option"].AddKey("19");
+                        AddShaftOptionKeys("14", "19");
                     }
                     // With ldfMode set, "11" is added after the flange keys, so flange "82_7"
                     // yields "14" then "11".
                     if (CTB.ldfMode)
                     {
-                        Elements["SMB_Shaft_Option"].AddKey("11");
+                        AddShaftOptionKeys("11");
                     }
                     break;
                 case "100":
-                    Elements["SMB_Shaft_Option"].AddKey("ET");
-                    Elements["SMB_Shaft_Option"].AddKey("19");
-                    Elements["SMB_Shaft_Option"].AddKey("24");
+                    AddShaftOptionKeys("ET", "19", "24");
                     break;
+                // Frames "115" and "142" share one set of keys.
                 case "115":
-                    Elements["SMB_Shaft_Option"].AddKey("19");
-                    Elements["SMB_Shaft_Option"].AddKey("24");
-                    Elements["SMB_Shaft_Option"].AddKey("28");
-                    break;
-                // Frame "142" adds the same three keys, in the same order, as "115".
                 case "142":
-                    Elements["SMB_Shaft_Option"].AddKey("19");
-                    Elements["SMB_Shaft_Option"].AddKey("24");
-                    Elements["SMB_Shaft_Option"].AddKey("28");
+                    AddShaftOptionKeys("19", "24", "28");
                     break;
                 case "170":
-                    Elements["SMB_Shaft_Option"].AddKey("38");
+                    AddShaftOptionKeys("38");
                     break;
             }
             // SkipTest is reached on every path, including a frame that matches no case.
             Elements["SMB_Shaft_Option"].SkipTest();
         }
+
+        // Adds the given keys to "SMB_Shaft_Option", in the order they are passed. It neither
+        // initialises the element nor calls SkipTest; the caller does both.
+        private static void AddShaftOptionKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Elements["SMB_Shaft_Option"].AddKey(key);
+            }
+        }
     }
 }
